The popup for creating a heating condition gives its title a box of fixed height, and the popup itself is always 300 high. A long title, a wordy translation or an enlarged system font needs more lines than that box holds, so the end of the text has nowhere to go and the user may be asked to confirm something they cannot fully read. The popup should become taller when the title needs it, with the buttons moving down accordingly and staying evenly spaced. With a short title it should look exactly as it does now.

The popup is laid out entirely with hand-picked coordinates. The container is an AbsoluteLayout with a height of 300, the title sits at y 50 in a box 50 high, processButton starts at 150 and cancelButton starts at 220. None of these numbers depends on what the title says, so the layout is right only as long as the text happens to fit.

The title text is bound to PopupTitle, so its length is decided elsewhere and probably varies with language. At font size 14 a box of 50 holds perhaps two or three lines. Anything longer is cut off or spills past the box, depending on how the platform draws an overfull label. Larger system fonts get there sooner, where the platform scales label text. Because this text tells the user what the two buttons are about, losing its tail is a real defect and not just a cosmetic one.

The cause is that the title's height is an input to the layout when it ought to be an output. Simply picking a bigger box would move the limit and leave a hole above the buttons for ordinary titles. What I want is for the title's measured height to drive everything beneath it, including the height of the popup.

One route is to keep the AbsoluteLayout, measure the label in code and recompute four rectangles whenever the text changes. I don't like that: the text arrives through a binding after the view is built, and measuring a label before it is attached to the platform does not give a dependable size. It would also need a handler for every property that affects the size. A Grid with an Auto row does the same work inside the normal layout pass, and it repeats that work by itself when the label's size request changes.

So the container becomes a Grid with five rows: the title in an Auto row, then a gap, the process button, a smaller gap, and the cancel button. The padding carries the space above the title, the side margins and the space under the cancel button. Row and column spacing have to be set to zero explicitly, because Grid's default spacing would otherwise add to every gap and break the present measurements.

Today's appearance has to survive for short titles, and an Auto row has no minimum of its own. A one-line title would shrink the row below 50 and pull the buttons upward. I put a transparent BoxView with a height request of 50 in the same cell, so the row is the larger of 50 and the label's height. MinimumHeightRequest on the label looks like the obvious tool, but in Xamarin.Forms it only limits how far a view may be compressed and does not raise its requested size.

The container's own bounds still use PositionProportional with 0.5 for x and y, and the width stays the screen width minus 30. Only the height changes, to AbsoluteLayout.AutoSize, which asks the grid how tall it wants to be. These attached values matter only if the parent is an AbsoluteLayout, which it probably is, since the present bounds rely on that too. Centring follows from the proportional position, so a taller popup grows equally up and down.

There is one trap in auto-sizing here. With AutoSize for the height, the parent measures the child against the width of its whole region, not against the width given in the bounds. The label could then be measured wider than it is finally drawn, wrap into fewer lines during measurement, and come out too short. I give the title a WidthRequest equal to the content width, so it is measured at the width it is arranged in. I put the request on the label and not on the grid, because a layout subtracts its padding from the constraint before its own width request is applied, which would still leave the measurement too wide. I also state WordWrap on the label, since growth depends on it.

Take a screen 360 wide. The popup is 330 wide and the title 290, both now and afterwards. If the title needs 34 units of height, the row stays at 50, processButton starts at 50 + 50 + 50 = 150, cancelButton at 150 + 50 + 20 = 220 and ends at 270, and with 30 below it the total is 300. These are the same figures the present coordinates give.

Now let the title need 120 units on that screen. Today it still gets the box from y 50 to y 100, so 70 units of text do not fit, while the buttons stay at 150 and 220. With the grid the row is 120 high, processButton starts at 50 + 120 + 50 = 220, cancelButton at 290 and ends at 340, and the popup is 370 high. All gaps are the same as for the short title.

A title so long that the popup outgrows the screen is still not served well, because the content doesn't scroll and the centred popup would run past both edges. I consider that out of proportion for a confirmation title and leave it. The bindings and the Clicked handlers need no change, and the screen that constructs the popup with a step and its view model keeps doing so as before. The description at the top and the comments about the 300 height and the fixed button offsets have to follow the new behaviour.

A check should pin down both cases on a running platform, since label measurement needs one: a one-line title must give a height of 300 with buttons at 150 and 220, and a title of many lines must be fully readable with 50 between it and the process button. It is also worth changing the bound title while the popup is open, to confirm that it grows and shrinks back to 300.

@@ -1,6 +1,7 @@
 /*
- * Shows a 300-high white popup centred on screen with a bound title and two stacked buttons. Each
- * button runs its bound view-model command and also closes the popup through
+ * Shows a white popup, at least 300 high, centred on screen with a bound title and two stacked
+ * buttons. The popup grows when the title needs more than its minimum height. Each button runs its
+ * bound view-model command and also closes the popup through
  * OnBackGroundClickedHandle.
  */
 using System;
@@ -17,23 +18,37 @@
 	{
 		private View CreatePopupView(int step)
 		{
-			var pageContainerLayout = new AbsoluteLayout()
+			// Rows: title, gap, process button, gap, cancel button. Only the title row is Auto, so
+			// a taller title pushes the buttons down and makes the popup higher.
+			var pageContainerLayout = new Grid()
 			{
 				BackgroundColor = Color.White,
+				Padding = new Thickness(vPadding, titleTop, vPadding, bottomPadding),
+				RowSpacing = 0,
+				ColumnSpacing = 0,
+				RowDefinitions =
+				{
+					new RowDefinition { Height = GridLength.Auto },
+					new RowDefinition { Height = new GridLength(titleGap) },
+					new RowDefinition { Height = new GridLength(buttonHeight) },
+					new RowDefinition { Height = new GridLength(buttonGap) },
+					new RowDefinition { Height = new GridLength(buttonHeight) }
+				}
 			};
 
 			int phoneScreenWidth = DependencyService.Get<INativeApp>().GetScreenSize()[0] - 30;
-			int pageContainerHeight = 300;
+			int contentWidth = phoneScreenWidth - (vPadding * 2);
 
 			// PositionProportional turns x and y of 0.5 into fractions that centre the box. The
-			// width (screen width minus 30) and the height of 300 stay in device units.
+			// width (screen width minus 30) stays in device units, and AutoSize takes the height
+			// from the rows of the grid.
 			AbsoluteLayout.SetLayoutBounds(
 				bindable: pageContainerLayout,
 				bounds: new Rectangle(
 					x: 0.5,
 					y: 0.5,
 					width: phoneScreenWidth,
-					height: pageContainerHeight));
+					height: AbsoluteLayout.AutoSize));
 			AbsoluteLayout.SetLayoutFlags(bindable: pageContainerLayout,
 											   flags: AbsoluteLayoutFlags.PositionProportional);
 
@@ -42,10 +57,21 @@
 				FontSize = 14,
 				FontAttributes = FontAttributes.None,
 				HorizontalTextAlignment = TextAlignment.Center,
-				VerticalTextAlignment = TextAlignment.Center
+				VerticalTextAlignment = TextAlignment.Center,
+				LineBreakMode = LineBreakMode.WordWrap,
+				// AutoSize measures against the parent's full width. The request makes the title
+				// wrap during measuring exactly as it does when drawn.
+				WidthRequest = contentWidth
 			};
 			viewTitle.SetBinding(Label.TextProperty, "PopupTitle");
-			AbsoluteLayout.SetLayoutBounds(viewTitle, new Rectangle(vPadding, 50, phoneScreenWidth - (vPadding * 2), 50));
+
+			// An Auto row has no minimum height, so this empty box shares the title's cell and
+			// keeps the row from shrinking under a short title.
+			var titleMinimumBox = new BoxView
+			{
+				Color = Color.Transparent,
+				HeightRequest = titleMinimumHeight
+			};
 
 			var processButton = new Button()
 			{
@@ -57,11 +83,6 @@
 			processButton.SetBinding(Button.TextProperty, "ProcessButton");
 			processButton.SetBinding(Button.CommandProperty, "ProcessCommand");
 			processButton.Clicked += Finish_Clicked;
-			float processButtonY = 150.0f;
-			// XProportional with x 0.5 centres the button horizontally while y stays absolute at
-			// 150. The width is the container width minus 20 on each side.
-			AbsoluteLayout.SetLayoutBounds(processButton, new Rectangle(0.5, processButtonY, phoneScreenWidth - (vPadding * 2), 50));
-			AbsoluteLayout.SetLayoutFlags(processButton, AbsoluteLayoutFlags.XProportional);
 
 			var cancelButton = new Button()
 			{
@@ -73,15 +94,12 @@
 			cancelButton.SetBinding(Button.TextProperty, "CancelButton");
 			cancelButton.SetBinding(Button.CommandProperty, "CancelCommand");
 			cancelButton.Clicked += Finish_Clicked;
-			// Cancel starts 20 below the 50-high process button, at 150 + 50 + 20 = 220, and ends
-			// at 270 inside the 300 height.
-			float cancelButtonY = processButtonY + 50.0f + 20.0f;
-			AbsoluteLayout.SetLayoutBounds(cancelButton, new Rectangle(0.5, cancelButtonY, phoneScreenWidth - (vPadding * 2), 50));
-			AbsoluteLayout.SetLayoutFlags(cancelButton, AbsoluteLayoutFlags.XProportional);
 
-			pageContainerLayout.Children.Add(viewTitle);
-			pageContainerLayout.Children.Add(processButton);
-			pageContainerLayout.Children.Add(cancelButton);
+			// Column 0 throughout; rows 1 and 3 are the gaps and stay empty.
+			pageContainerLayout.Children.Add(titleMinimumBox, 0, 0);
+			pageContainerLayout.Children.Add(viewTitle, 0, 0);
+			pageContainerLayout.Children.Add(processButton, 0, 2);
+			pageContainerLayout.Children.Add(cancelButton, 0, 4);
 
 			return pageContainerLayout;
 		}
@@ -97,6 +115,15 @@
 		/// </summary>
 		private int vPadding = 20;
 
+		// Vertical measures from top to bottom. With the title at its minimum height they add up to
+		// 50 + 50 + 50 + 50 + 20 + 50 + 30 = 300, buttonHeight being counted twice.
+		private const int titleTop = 50;
+		private const int titleMinimumHeight = 50;
+		private const int titleGap = 50;
+		private const int buttonHeight = 50;
+		private const int buttonGap = 20;
+		private const int bottomPadding = 30;
+
 		public CreateHeatingConditionPopupPage(int step, CreateHeatingConditionViewModel vm)
 		{
 			SetViewContent(CreatePopupView(step), vm, eNavigationMessage.CloseCreateHeatingCondtionPopup);
